The number ruler above the Gantt chart repaints far more expensively than it should. Every paint creates a new bold font, opens a separate device context for the window and rebuilds all fifteen label strings. It also draws every label across the full width, even when only a small strip is being refreshed. The ruler repaints whenever the chart is resized or uncovered, so this cost recurs often. Painting should reuse what does not change and do only the work the current repaint needs. The labels, their positions, font and colour must look exactly as they do now.

Right now `OnPaint` works out `div_width` as the control width divided by 15. It then creates a new `System.Drawing.Font` for "돋움" 8pt bold and a new `Graphics` from `Graphics.FromHwnd(this.Handle)`, and loops `i` from 1 to 15. Each pass builds a label string by concatenation, "" + (i + 7) for the first five slots and "" + (i - 5) for the rest, and draws it at `(i * div_width) - div_width`, 2. Both `using` blocks dispose the font and the graphics at the end of the method, so the next paint pays for them again.

This code never changes its inputs, yet it redoes all of that work on every repaint. A GDI+ font is not a cheap object. It wraps a native handle and has to be looked up and created each time. `Graphics.FromHwnd` is worse, because it takes a fresh device context for the whole window even though the paint message already hands one over as `e.Graphics`. Because the code draws on that separate context, it also ignores the clip region Windows supplies, so it always draws all fifteen labels across the full width. If only a thin strip was invalidated, for example when a small window passes over the ruler, the cost is the same as a full redraw. The label texts are also the same on every paint: fifteen fixed strings, 8 to 12 and then 1 to 10, rebuilt with a string concatenation each time.

My plan is to move everything that does not depend on the current paint out of `OnPaint`. The font becomes an instance field, created once with the same family, size and style, and disposed in `Dispose` next to `components`. The label texts become a static array built once by a small helper. The helper keeps the same `i > 5` rule and the existing comment that explains it, so the two ranges stay documented where they are produced. A `LabelCount` constant of 15 replaces the bare 15 in the division and in the loop, so the slot width and the number of labels cannot drift apart.

`OnPaint` then draws on `e.Graphics`. That removes the extra device context, and GDI+ applies the paint clip automatically. On top of that I can skip drawing entirely for labels that start at or right of `e.ClipRectangle.Right`. Label positions only increase from left to right, so the loop can stop at the first such label. I deliberately do not skip labels on the left side of the clip. A label's text can be wider than its slot when the control is narrow, so a label that starts left of the clip may still reach into it. The right-hand test is always safe, because text drawn from x can only extend to the right of x.

I considered keeping `Graphics.FromHwnd` and only caching the font, which would be the smallest change. But the per-paint device context and the lost clipping are the larger share of the waste, and `e.Graphics` is the context the framework intends `OnPaint` to use. I also considered caching a `Graphics` from `FromHwnd` in a field. That would go stale when the handle is recreated and still would not honour the clip, so it is worse on both counts.

The new loop runs `i` from 0 to `LabelCount - 1` and draws at `i * div_width`. That is the same position the old expression `(i * div_width) - div_width` gave for `i` from 1 to 15, just written without the subtraction. At the designer width of 496, `div_width` is about 33.07. In both versions the labels land at 0, 33.07, 66.13, and so on up to about 462.93, with texts "8" through "12" followed by "1" through "10". For a full repaint whose clip spans 0 to 496, the new code draws all fifteen labels, as before. For a partial repaint whose clip ends at x = 100, the old code still creates a font and a device context and draws fifteen strings. The new code draws the labels at 0, 33.07, 66.13 and 99.2, stops at 132.27, and allocates nothing.

One point needs care. The override still does not call `base.OnPaint`, so the `Paint` event is never raised and `Control_paint` never runs. If it did run, its `this.Invalidate()` would queue another paint after every paint and keep the control repainting continuously. I leave that as it is. Adding the base call would turn every paint into a loop, and `Control_paint` is public, so I keep its name and body. `Chart_sizechange` still invalidates on resize, and the new `OnPaint` recomputes `div_width` from `this.Size.Width` on every paint, so layout after a resize behaves as before.

The disposal edge case is handled by disposing the font in `Dispose(bool)` under `disposing` and setting the field to null. Painting does not happen after disposal, so `OnPaint` needs no extra guard. The static label array is immutable in practice and shared across instances. That is fine because every ruler shows the same fifteen numbers. The header comment should mention that the font and texts are reused, and the comment above the division stays correct because the slot is still one fifteenth of the width.

A test can still construct `Fonts` with no arguments, as the existing control tests already do. It can size the control to 496 by 21, call `OnPaint` through a small subclass or by raising `WM_PAINT` into a bitmap-backed `Graphics`, and check that CadetBlue pixels appear near x = 0 and near x = 462. With a `PaintEventArgs` clip ending at x = 100, it should find no label pixels starting beyond that point. A dispose test should confirm that disposing the control does not throw and can be called through `Dispose()` normally.

@@ -2,6 +2,8 @@
  * Draws a row of fifteen bold number labels evenly spaced across the control's current width,
  * running 8 to 12 and then 1 to 10. A size change invalidates the control so the labels are
  * redrawn for the new width, and the Paint handler also requests another invalidation.
+ * The label font and texts are created once and reused by every paint, which draws on the
+ * Graphics supplied with the paint message and skips labels starting right of the clip.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,21 @@
         /// 필수 디자이너 변수입니다.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Number of labels drawn across the control.
+        /// </summary>
+        private const int LabelCount = 15;
+
+        /// <summary>
+        /// Label texts, built once and shared by every paint.
+        /// </summary>
+        private static readonly string[] labels = BuildLabels();
+
+        /// <summary>
+        /// Font used for the labels; created once and released in Dispose.
+        /// </summary>
+        private System.Drawing.Font drawFont = new System.Drawing.Font("돋움", 8, System.Drawing.FontStyle.Bold);
 
         public Fonts()
         {
@@ -32,6 +49,11 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (drawFont != null)
+                {
+                    drawFont.Dispose();
+                    drawFont = null;
                 }
             }
             base.Dispose(disposing);
@@ -60,25 +82,35 @@
             float nwidth = this.Size.Width;
             // Each label gets one fifteenth of the width; at the designer width of 496 a slot is
             // about 33.07 pixels and label i starts at (i - 1) times that.
-            float div_width = nwidth / 15;
+            float div_width = nwidth / LabelCount;
 
-            string fnum = null;
-            using (System.Drawing.Font drawFont = new System.Drawing.Font("돋움", 8, System.Drawing.FontStyle.Bold))
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(this.Handle))
+            // Draw on the Graphics the paint message already supplies, so no extra device
+            // context is opened per repaint. Positions only grow, so stop at the first label
+            // that starts at or right of the region being repainted.
+            System.Drawing.Graphics g = e.Graphics;
+            float clipRight = e.ClipRectangle.Right;
+            for (int i = 0; i < LabelCount; i++)
             {
-                for (int i = 1; i < 16; i++)
-                {
-                    // The first five slots show i + 7, giving 8 to 12, and the other ten show i -
-                    // 5, giving 1 to 10.
-                    if (i > 5)
-                        fnum = "" + (i - 5);
-                    else
-                        fnum = "" + (i + 7);
-                    g.DrawString(fnum, drawFont, System.Drawing.Brushes.CadetBlue, (i * div_width) - div_width, 2);
-                }
+                float x = i * div_width;
+                if (x >= clipRight)
+                    break;
+                g.DrawString(labels[i], drawFont, System.Drawing.Brushes.CadetBlue, x, 2);
             }
+        }
 
-
+        private static string[] BuildLabels()
+        {
+            string[] result = new string[LabelCount];
+            for (int i = 1; i <= LabelCount; i++)
+            {
+                // The first five slots show i + 7, giving 8 to 12, and the other ten show i -
+                // 5, giving 1 to 10.
+                if (i > 5)
+                    result[i - 1] = "" + (i - 5);
+                else
+                    result[i - 1] = "" + (i + 7);
+            }
+            return result;
         }
 
         private void Chart_sizechange(object sender, EventArgs e)
